When opening a candidate account is refused because the title or the code is empty, the result carries only a message, so the screen cannot mark or focus the field the user must fill. The result should also say which required field is missing, leaving messages unchanged.

AcAsync turns every refusal into an AdayAcmaSonucu that holds just the text. A null request and a request that AcmaIstegiEngeli blocks both end in Hata with a single string. That string is localized, so a screen that wants to put the cursor on the right box would have to compare it with resource texts, which breaks as soon as two messages coincide or a translation changes. The missing piece is a language-independent field name beside the message.

I add a read-only EksikAlan to the result, filled only for a missing title or code. Changing what AcmaIstegiEngeli returns would be the other route, but it is public and returns a plain string, so its callers would have to change with it. A small private helper asks the same two questions in the same order instead: title before code, as the comment above the Dogrula call states. The names it returns are "Unvan1" and "Kod", the property names on the request. They are probably also the names the form's field definitions carry, which is worth checking when the screen starts using them.

Take a request with an empty Unvan1 and an empty Kod. Today it gives the missing-title message and nothing else; with the change it gives the same message and EksikAlan "Unvan1". With a title present and Kod empty, the message is still the missing-code one and EksikAlan is "Kod". A null request reports "Unvan1", matching the title message it already gets.

When both are filled but Dogrula objects, EksikAlan stays empty, because nothing required is missing and I do not want to guess a field from the text. The same holds for service failures, duplicates and opened cards: the property starts as an empty string, so the screen never meets null. The extra parameter of Hata is optional, so calls that pass only a message keep their meaning. Tests should pin the title-before-code order, the null request, and the empty value for a Dogrula refusal.

@@ -147,15 +147,25 @@
             return istek.Dogrula();
         }
 
+        /// <summary>Açma isteğinde boş kalan ilk zorunlu alanın adı; eksik yoksa boş metin.</summary>
+        private static string EksikZorunluAlan(AdayCariAcIstegi istek)
+        {
+            // Keeps the order of `AcmaIstegiEngeli`, title before code, so the field always
+            // matches the message; a block raised by `Dogrula` gives "".
+            if (istek == null || istek.Unvan1.Length == 0) return "Unvan1";
+            return istek.Kod.Length == 0 ? "Kod" : "";
+        }
+
         /// <summary>
         /// Order of steps: screen validation, service call, duplicate check, then failure or
         /// empty-card check; the service is never called when validation finds a block.
         /// </summary>
         public static async Task<AdayAcmaSonucu> AcAsync(AdayCariService servis, AdayCariAcIstegi istek)
         {
-            if (istek == null) return AdayAcmaSonucu.Hata(MikroLocalizationResource.aday_ekran_unvan_zorunlu);
+            if (istek == null)
+                return AdayAcmaSonucu.Hata(MikroLocalizationResource.aday_ekran_unvan_zorunlu, EksikZorunluAlan(istek));
             var engel = AcmaIstegiEngeli(istek);
-            if (engel.Length > 0) return AdayAcmaSonucu.Hata(engel);
+            if (engel.Length > 0) return AdayAcmaSonucu.Hata(engel, EksikZorunluAlan(istek));
             if (servis == null)
                 return AdayAcmaSonucu.Hata(string.Format(MikroLocalizationResource.aday_ekran_acilamadi, HataNedeni("")));
             var sonuc = await servis.AcAsync(istek);
@@ -290,6 +300,8 @@
         public AdayCariKarti Kart { get; }
         public IReadOnlyList<AdayCariMukerrer> Mukerrerler { get; }
         public string Ileti { get; }
+        /// <summary>Açmayı engelleyen boş zorunlu alanın adı; başka her sonuçta boş metin.</summary>
+        public string EksikAlan { get; private set; } = "";
         public bool MukerrerVar { get { return Mukerrerler.Count > 0; } }
         /// <summary>
         /// Opened requires no message, no duplicates and a non-empty card; each factory below fills
@@ -306,6 +318,6 @@
         }
         internal static AdayAcmaSonucu KartAcildi(AdayCariKarti kart) { return new AdayAcmaSonucu(kart, null, ""); }
         internal static AdayAcmaSonucu Mukerrer(IEnumerable<AdayCariMukerrer> mukerrerler) { return new AdayAcmaSonucu(null, mukerrerler, ""); }
-        internal static AdayAcmaSonucu Hata(string ileti) { return new AdayAcmaSonucu(null, null, ileti); }
+        internal static AdayAcmaSonucu Hata(string ileti, string eksikAlan = "") { return new AdayAcmaSonucu(null, null, ileti) { EksikAlan = eksikAlan }; }
     }
 }
